The faerie's patrol speed is worked out in four separate places: both branches of the per-frame movement and both edge-marker handlers each build the same horizontal velocity by hand. Any change to how it walks, such as tuning speed or adding a slowdown, has to be repeated in every copy. The walking velocity should be defined once, with in-game behaviour left exactly as it is.

Every frame, `Update` checks `facingRight` and writes `faerieRB.velocity` in one of two branches. The branches differ only in whether `moveLeft` or `moveRight` is multiplied by `moveSpeed`. Both keep `faerieRB.velocity.y` and both end with the same `FlipEnemy()` call. `OnTriggerEnter2D` repeats the same two velocity expressions after it flips `facingRight` for the "FallPreventionL" and "FallPreventionR" markers. That makes four copies of one formula. If someone edits one, say to scale speed while airborne, the trigger path and the per-frame path would quietly disagree for the frame between the trigger and the next `Update`.

I will move the formula into one private method. It picks `moveRight` or `moveLeft` from `facingRight`, multiplies by `moveSpeed`, and keeps the current y velocity. `Update` then calls that method and `FlipEnemy()` once each, with no branch, because `FlipEnemy` already reads `facingRight` itself. The trigger handler sets `facingRight` and calls the same method. I also considered a helper that sets the facing and applies the velocity together. I rejected it because the trigger handler does not call `FlipEnemy` today, and bundling the flip in would change when the sprite turns. The velocity-only helper changes nothing observable. I keep the two separate `if` statements on the tags rather than merging them into an `else if`. A collider has only one tag, so the two forms behave the same, and leaving them alone keeps the change narrow.

The helper reads the serialized `moveLeft`, `moveRight` and `moveSpeed` fields exactly as the inline expressions do. Inspector values, including unusual ones such as a positive `moveLeft`, still produce the same numbers. A collider with neither marker tag still does nothing, because the helper is only called inside the two tag checks. The y component still comes from the rigidbody at the moment of the call, so the jump force from `ForcedJump` and gravity keep control of vertical motion. The existing comment in `Update` about reapplying horizontal velocity stays true. I repeat its point about y in the helper's summary, where the y handling now lives. No public names change. The scene setup that adds the component and assigns `enemyHealth`, `faerieAnim` and `enemyGettingHitSFX` is unaffected.

Take the defaults, `moveSpeed` 1, `moveLeft` -1 and `moveRight` 1, with the faerie falling at y velocity -2. When `facingRight` is false, today's code sets the velocity to (-1, -2) and the scale to (3, 3). The new code computes a direction of -1 and also sets (-1, -2) and (3, 3). When it touches a "FallPreventionL" marker, both versions set `facingRight` true and the velocity to (1, -2). The scale becomes (-3, 3) on the next `Update` in both versions.

A play-mode test should pin both paths. It should check that the x velocity after a frame equals `moveSpeed` times the side-specific field for each facing, and that y is left untouched. It should also check that entering each marker sets the matching facing and x velocity immediately, before the next frame.

@@ -43,16 +43,17 @@
 
         // Horizontal velocity is reapplied every frame, while gravity and the jump keep control of
         // y.
-        if (facingRight == false)
-        {
-            faerieRB.velocity = new Vector2(moveLeft * moveSpeed, faerieRB.velocity.y);
-            FlipEnemy();
-        }
-        else
-        {
-            faerieRB.velocity = new Vector2(moveRight * moveSpeed, faerieRB.velocity.y);
-            FlipEnemy();
-        }
+        ApplyHorizontalVelocity();
+        FlipEnemy();
+    }
+
+    /// <summary>
+    /// Sets the x velocity from the current facing, keeping y so gravity and the jump stay in control.
+    /// </summary>
+    private void ApplyHorizontalVelocity()
+    {
+        float direction = facingRight ? moveRight : moveLeft;
+        faerieRB.velocity = new Vector2(direction * moveSpeed, faerieRB.velocity.y);
     }
 
     public void EnemyExplode()
@@ -103,12 +104,12 @@
         if (collision.gameObject.tag == "FallPreventionL")
         {
             facingRight = true;
-            faerieRB.velocity = new Vector2(moveRight * moveSpeed, faerieRB.velocity.y);
+            ApplyHorizontalVelocity();
         }
         if (collision.gameObject.tag == "FallPreventionR")
         {
             facingRight = false;
-            faerieRB.velocity = new Vector2(moveLeft * moveSpeed, faerieRB.velocity.y);
+            ApplyHorizontalVelocity();
         }
 
     }
